The settings already store a music on/off flag in PlayerPrefs and default it to on, but nothing ever reads it. The only way to silence the looping clips (the matchmaking and time-out loops) is to turn off all sound, which also kills every button and game effect. Players should be able to switch the looping audio off on its own, have that choice remembered between sessions, and see it on a music toggle whenever the settings panel has one. Turning sound off must still silence everything, and panels without a music toggle must keep working.

Today the component keeps two AudioSources. audioSource plays one-shot effects and audioSourceForLooping plays whatever clip has been assigned to it. Three keys are written in Start if missing: sound and music default to 1, vibration to 0. Sound and vibration are then read back, pushed onto their toggles under "Panel_Setting" and applied through SoundOnOff and VibrationOnOff. PREFS_MUSICSTATUS is set to 1 and never looked at again. No method writes it after that, nothing reads it, and no mute or play decision depends on it.

SoundOnOff is the only switch that affects the looping source, and it ties that source to the same flag as the effects. It sets audioSource.mute and audioSourceForLooping.mute both to !soundOnOffButton. A player who finds the looping audio tiresome can only mute it by muting all of the game's audio. The unused key shows the intended setting was already planned; it just has no behaviour behind it.

What I want is a separate music switch that controls only the looping source, stored under the existing PREFS_MUSICSTATUS key. Reusing that key matters. Start has been writing 1 into it for every existing install, so every saved profile already holds "music on", and the new behaviour begins exactly where players are today. A fresh key would leave a dead one behind and force a second default.

The core rule is that the looping source should be audible only when both sound and music are on. I considered letting each switch write audioSourceForLooping.mute directly, the way SoundOnOff does now. That breaks as soon as the two flags disagree: music off, then sound off, then sound on would unmute the loop even though music is still off. So I compute the looping mute in one place from both stored flags, in a small private ApplyLoopingMute. Both SoundOnOff and the new MusicOnOff call it after writing their own pref, so whichever switch changes last, the result depends only on the saved state.

ApplyLoopingMute reads the flags back from PlayerPrefs rather than taking parameters. The prefs are already the source of truth for these settings: Start reads them, and DoVibration reads its flag on every call instead of caching it. Reading the sound flag back after SoundOnOff has just written it gives the same value as soundOnOffButton, so nothing is lost.

One edge case deserves care: SoundOnOff may run before Start has filled in the missing keys. A test or any early caller can do that. PlayerPrefs.GetInt on a missing key returns 0, which would read as "music off" and mute the loop where today's code would leave it audible. To avoid that, both flags are read with a default of 1 through IsSoundOn and IsMusicOn. That matches the defaults Start writes. With the music key missing, SoundOnOff(true) leaves the loop unmuted and SoundOnOff(false) mutes it, just as now.

For Start I follow the existing pattern: read the music pref with Convert.ToBoolean, sync the toggle, then call MusicOnOff with the saved value so the mute state is applied on launch. The difference is the toggle lookup. The sound and vibration toggles are found with Find and GetComponent chained together, and the existing comment notes that a renamed child makes GetComponent throw. A music toggle at "Panel_Setting/Toggle_MusicOnOff" is new, and panels built before this change will not have one. Throwing there would abort Start for those scenes, so the music lookup checks the Transform and the Toggle for null and skips the UI sync when either is missing. The saved flag is still applied either way.

I leave the sound and vibration lookups unchanged. Making them tolerant would change their failure behaviour, and that is not what this task is about.

Wiring the music toggle also needs a thought. The sound toggle gets its onValueChanged listener from elsewhere in the program. Nothing would wire a music toggle that did not exist until now, so Start attaches MusicOnOff to it once the toggle is found. I set isOn before adding the listener so the initial sync does not fire a redundant save. If a scene also wires the toggle in the inspector, MusicOnOff runs twice with the same value, which is harmless because it only writes the pref and recomputes the mute.

SoundOnOff keeps its signature, its logging and its write to PREFS_SOUNDSTATUS. It still sets audioSource.mute = !soundOnOffButton directly, so effects stay purely under the sound flag. The only difference is that the looping mute now goes through ApplyLoopingMute. Its comment about muting rather than stopping is still true, and I extend it to say the loop also honours the music flag. The PlaySoundInLoop comment needs a similar addition: Play still starts the clip when music is off, but the source stays muted, so the loop becomes audible without a restart if music is switched back on. StopSound and the UIManager call that stops the looping source are unaffected, since muting and stopping are independent.

Two examples make the change concrete. First, a default profile: sound 1, music 1. Today Start leaves both sources unmuted. With the new rule both flags are on, so both sources are still unmuted and nothing changes. Second, the player switches music off and then turns sound off and on again. Today there is no music switch at all; the first SoundOnOff(false) mutes both sources and SoundOnOff(true) unmutes both, so the matchmaking loop is audible again. With the change, MusicOnOff(false) stores 0 and mutes only audioSourceForLooping. SoundOnOff(false) mutes both sources. SoundOnOff(true) unmutes audioSource, but ApplyLoopingMute sees music 0 and keeps the loop muted.

The header comment at the top describes what Start applies, so it has to mention the music flag, its optional toggle and the rule that the loop needs both flags. I also put a short comment on PREFS_MUSICSTATUS saying what its values mean, since the key now carries behaviour. The key names and the 0/1 stored format stay as they are, so saved data keeps its meaning.

A test should pin down the combinations. Music off with sound on must leave audioSource unmuted and audioSourceForLooping muted. Sound off must mute both regardless of music, and the existing checks that SoundOnOff(false) stores 0 and mutes audioSource must keep passing. Turning sound back on while music is off must not unmute the loop. With the music key deleted, SoundOnOff(true) must leave the loop unmuted. Start must also apply a saved music value of 0 even when the settings panel has no music toggle.

@@ -1,8 +1,10 @@
 /*
- * Plays sound effects and a looping clip through two AudioSources, and saves sound and vibration
- * on/off flags in PlayerPrefs. Awake stores the component in a static field. Start then fills in
- * any missing prefs (sound and music on, vibration off), copies the saved sound and vibration
- * flags onto the settings panel toggles, and applies them. Start needs UIManager.instance to be
+ * Plays sound effects and a looping clip through two AudioSources, and saves sound, music and
+ * vibration on/off flags in PlayerPrefs. Awake stores the component in a static field. Start then
+ * fills in any missing prefs (sound and music on, vibration off), copies the saved sound and
+ * vibration flags onto the settings panel toggles, copies the music flag onto a music toggle when
+ * the panel has one, and applies all three. The looping source is audible only while both sound
+ * and music are on; sound alone controls the effects source. Start needs UIManager.instance to be
  * set already.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
     #region player prefs
 
     public static string PREFS_SOUNDSTATUS = "sound_status";
+    // 1 lets the looping source be heard, 0 keeps it muted; sound off mutes it either way.
     public static string PREFS_MUSICSTATUS = "music_status";
     public static string PREFS_VIBRATIONSTATUS = "vibration_status";
 
@@ -75,6 +78,20 @@
         bool vibrationOnOff = Convert.ToBoolean(PlayerPrefs.GetInt(PREFS_VIBRATIONSTATUS));
         UIManager.instance.settingPanel.transform.Find("Panel_Setting/Toggle_VibrationOnOff").GetComponent<Toggle>().isOn = vibrationOnOff;
         VibrationOnOff(vibrationOnOff);
+
+        //Music ON Off
+        bool musicOnOff = Convert.ToBoolean(PlayerPrefs.GetInt(PREFS_MUSICSTATUS));
+        // Unlike the two toggles above, the music toggle is optional: a panel without it keeps
+        // working and the saved flag is still applied.
+        Transform musicToggleTransform = UIManager.instance.settingPanel.transform.Find("Panel_Setting/Toggle_MusicOnOff");
+        Toggle musicToggle = musicToggleTransform != null ? musicToggleTransform.GetComponent<Toggle>() : null;
+        if (musicToggle != null)
+        {
+            // Synced before the listener is attached so the initial value is not saved twice.
+            musicToggle.isOn = musicOnOff;
+            musicToggle.onValueChanged.AddListener(MusicOnOff);
+        }
+        MusicOnOff(musicOnOff);
     }
 
     public void PlaySound(AudioClip clipToPlay)
@@ -90,6 +107,7 @@
     public void PlaySoundInLoop()
     {
         // Plays whatever clip is assigned to the looping source; this class never assigns it.
+        // It starts even while music is off, but stays muted until both sound and music are on.
         audioSourceForLooping.Play();
     }
 
@@ -136,9 +154,10 @@
         Debug.Log("PREFS_SOUNDSTATUS = " + PlayerPrefs.GetInt(PREFS_SOUNDSTATUS));
 
         // Both sources are muted rather than stopped, so they keep playing silently and become
-        // audible again when unmuted.
+        // audible again when unmuted. The looping source also honours the music flag, so turning
+        // sound back on leaves it muted while music is off.
         audioSource.mute = !soundOnOffButton;
-        audioSourceForLooping.mute = !soundOnOffButton;
+        ApplyLoopingMute();
     }
 
     public void VibrationOnOff(bool vibrationOnOffButton)
@@ -148,5 +167,35 @@
         PlayerPrefs.SetInt(PREFS_VIBRATIONSTATUS, playerPrefsValue);
     }
 
+    public void MusicOnOff(bool musicOnOffButton)
+    {
+        Debug.Log("Into MusicOnOff = " + musicOnOffButton);
+        int playerPrefsValue = Convert.ToInt32(musicOnOffButton);
+        PlayerPrefs.SetInt(PREFS_MUSICSTATUS, playerPrefsValue);
+        Debug.Log("PREFS_MUSICSTATUS = " + PlayerPrefs.GetInt(PREFS_MUSICSTATUS));
+
+        // Only the looping source follows music; effects stay under the sound flag alone.
+        ApplyLoopingMute();
+    }
+
+    public bool IsSoundOn()
+    {
+        // A missing key counts as on, matching the default Start writes.
+        return Convert.ToBoolean(PlayerPrefs.GetInt(PREFS_SOUNDSTATUS, 1));
+    }
+
+    public bool IsMusicOn()
+    {
+        // A missing key counts as on, matching the default Start writes.
+        return Convert.ToBoolean(PlayerPrefs.GetInt(PREFS_MUSICSTATUS, 1));
+    }
+
+    private void ApplyLoopingMute()
+    {
+        // Worked out from both saved flags, so whichever switch changes last, the loop is heard
+        // only while sound and music are both on.
+        audioSourceForLooping.mute = !(IsSoundOn() && IsMusicOn());
+    }
+
     #endregion
 }
